Trying to log in a second time from the login page can be steered by what the first try left behind. A support case looked up during an earlier login is still offered for confirmation after a later login that never looked one up, for example an MFT-only login or one where the customer has no case number. An old MFT error message also survives into the next try. Each login attempt should start clean: only a case looked up in that attempt may lead to the confirmation page, and the previous MFT error should disappear as soon as a new attempt begins.

The page can be used for more than one login attempt, but the entered case is kept in two fields that are never cleared together. `LookupEnteredCase` sets `_EnteredCase` and raises `_HasEnteredCase` when there is a case to look up. In the other branch it only sets `_EnteredCase` to null and leaves the flag as it was. Once the flag is true, nothing in that method brings it back to false.

`GoToEnteredCase` trusts the flag. If it is true, it passes `_EnteredCase` to `SetCase`, and if that accepts the case, the flow moves to `ConfirmCase`. Take a first attempt where the lookup for case "1234" succeeds: the flag is true and the field holds that case. The user comes back and uses `MftLoginCmd`, which starts only the MFT worker and does no lookup. Today the flag is still true, so the old case is offered to the confirm page. With a clean start the flag is false, the `&&` stops before `SetCase`, and the method returns false, so the login continues with its own results.

The second example is a retry where the customer information no longer has a case number. Today the lookup leaves `_EnteredCase` null and the flag true, so `SetCase` receives null. What it does with null would still have to be checked, but it should not be asked at all. With the new behaviour both fields are already cleared when the lookup runs, and `SetCase` is not called.

Setting the flag to false in the lookup's other branch is the smallest repair, but it only helps when the lookup is reached. An MFT-only attempt never gets there, an SFDC login with bad credentials probably does not either, and a `GetCase` that throws leaves both fields as the previous attempt had them. Clearing at the start of the attempt covers all of these, so I put it there, in `ForgetPreviousAttempt`. The other branch in `LookupEnteredCase` then has nothing left to do, and a short comment takes its place so that the missing case is not mistaken for an oversight.

The MFT error text belongs in the same reset. `MftLoginCmd` and `LoginSSO` both begin a new run without touching `MftLoginError`, so a message from a failed MFT login is carried into the next one. It is more than cosmetic, because `IsLoginError` counts that text as a current error, and the handling of an SFDC result probably consults it. A user who fails with MFT and then signs in through SSO should not have the second result judged by the first message.

There are three places where an attempt really starts: the credentials path of `LoginCmd`, `LoginSSO` and `MftLoginCmd`. Each one calls the reset after switching to `UiMode.Progress` and before its workers start, so no worker of the new attempt can have its results wiped. I leave `LoginErrorCode` alone. Resetting it to `NoError` would claim a successful SFDC login before anything has run, and the completion handlers are probably the right owners of that value. `LoginSSO` also keeps its own handling of `_MftCases`, which already deals with the MFT list.

For the rest of the program little moves. The page builds this view model with itself as the argument and exposes it through its `ViewModel` property, and neither is affected. What a user notices is that the old MFT message goes away when a new attempt begins, and that the confirmation page no longer appears for a case from an earlier login. A case found in the current attempt still reaches `SetCase` exactly as before.

A test should run a login with an entered case and follow it with an MFT login that returns cases, checking that `SetCase` is not called the second time. A second test should remove the case number between two account logins, and a third should make `GetCase` throw on the retry, both expecting no confirmation. A last one should set `MftLoginError`, start each of the three kinds of attempt, and expect the text to be null before any worker reports.

@@ -441,6 +441,9 @@
 
                     // Allow the user to cancel
                     Mode = UiMode.Progress;
+                    // Must run before the workers start, because the SFDC worker records the case
+                    // it looks up.
+                    ForgetPreviousAttempt();
                     // Both flags are set before either worker starts, so whichever completes first
                     // sees the other still running and leaves FinishLogin to it.
                     _SfdcLoginInProgress = true;
@@ -582,6 +585,8 @@
             // itself.
             _MftLoginInProgress = false;
             _SSOCredentials = result;
+            // An MFT error or entered case from an earlier attempt must not affect this login.
+            ForgetPreviousAttempt();
             // Clearing in place leaves an empty list, not null, so FinishLogin sees "no MFT
             // requests" and treats MFT as unavailable.
             _MftCases?.Clear();
@@ -600,6 +605,9 @@
 
                     // Allow the user to cancel
                     Mode = UiMode.Progress;
+                    // No case lookup runs on this path, so a case found by an earlier SFDC login
+                    // has to be dropped here.
+                    ForgetPreviousAttempt();
                     // With the SFDC flag false, the MFT completion handler calls FinishLogin as
                     // soon as it ends.
                     _SfdcLoginInProgress = false;
@@ -770,8 +778,9 @@
 
         bool GoToEnteredCase()
         {
-            // Jumps to confirmation only when an entered case was looked up during login and the
-            // confirm page accepts it.
+            // Jumps to confirmation only when an entered case was looked up during the current
+            // login attempt and the confirm page accepts it. ForgetPreviousAttempt has already
+            // dropped any case from an earlier attempt.
             if (_HasEnteredCase && Parent.View.ConfirmCasePage.ViewModel.SetCase(_EnteredCase))
             {
                 Parent.CurrentPage = SfdcUploadVM.Page.ConfirmCase;
@@ -820,10 +829,25 @@
                 _EnteredCase = session.GetCase(info.Case);
                 _HasEnteredCase = true;
             }
-            else
-            {
-                _EnteredCase = null;
-            }
+            // Without an entered case, both fields keep the cleared values they were given by
+            // ForgetPreviousAttempt when this attempt started.
+        }
+
+        /// <summary>
+        /// Called at the start of every login attempt, before any worker runs, so that results of
+        /// an earlier attempt cannot decide where this one leads.
+        /// </summary>
+        void ForgetPreviousAttempt()
+        {
+            // The flag and the case are cleared together. If this attempt never reaches the
+            // lookup, or the lookup throws, GoToEnteredCase then sees no entered case.
+            _HasEnteredCase = false;
+            _EnteredCase = null;
+
+            // IsLoginError counts this text as a current error, so an old message must not
+            // outlive its attempt. LoginErrorCode is left to the completion handlers, because
+            // NoError here would stand for a successful SFDC login.
+            MftLoginError = null;
         }
     }
 }
